Defining the OPC UA interface properties takes two separate steps in DefineSystemMetaProperties: each property is built in one place and then has to be listed again at the bottom of the method. If the second step is forgotten, the property is built but never returned, and nothing complains. The same namespace and trailing argument are also repeated for nearly every property. Each property should be defined and collected in a single spot, so that a new one cannot be silently left out. Callers must still get the same thirteen properties, with the same settings, descriptions and order.

DefineSystemMetaProperties works in two passes. The first pass builds each property through a SystemDesignMetaProperty factory, keeps it in a local variable and sets its Description. The second pass is a run of thirteen Add calls at the end, one per local, and only that run decides what the caller receives.

The weakness is the gap between the passes. The comment above the Add calls says it outright: a new property needs both a factory call and an Add, or it is built but never returned. The compiler does not help, because a local that is assigned and then has its Description set counts as used. A warning in a comment is a poor guard, especially when the line it warns about sits far below the place where somebody pastes in a new definition.

The consequence would surface away from here. The meta class definitions refer to these properties by UID; OPCServerMetaClass440, for one, uses PROPERTY_UID_OPCUA_MESSAGE_SECURITY_MODE, and SystemDefinitions_V400 passes the returned list to AddRangeUnique. A property missing from the list would probably leave a meta class pointing at a UID that has no definition, and whoever debugs that starts in the wrong file.

There is a second, smaller cost. Most definitions differ only in type, name, UID and description, yet each one spells out the full factory call with NS_SYSTEM_INTERFACE_OPCUA and false. The parts that matter are buried in the parts that never change. The local names have drifted too: relativePathProp holds UPDATE_INTERVAL and needs a comment to say so. Once no local is needed, both the misleading name and its apology go away.

So I want one private helper, AddProperty, which takes the list, the environment, the type, the name, the UID and the description, calls the factory, sets the description and adds the result. For a plain property, defining it and collecting it become the same statement. The name and UID remain adjacent arguments, which keeps each pair readable side by side, and the description is a required parameter, so it cannot be skipped either.

Two properties do not fit that shape. The reference property to the OPC server also gets an index type and a meta reference ID, and FORMATTING_CULTURE comes from CreateStringSystemDesignMetaProperty with the extra arguments 0 and 255. I could give the helper optional parameters for these, or have it return the property for further setup, but each special case exists exactly once. Folding them in would make the helper harder to read than the code it replaces. I leave both built by hand and put their Add directly after their own block, so that building and collecting still sit together.

Another route is a static table of rows that a loop walks through. It would remove the repetition as well, but the two special properties would need extra columns or a separate path, and the order would then be split between table and method. Plain calls in sequence keep the order obvious and need no new type. Returning the property from the helper would also invite code that changes it after it is already in the list, so I make it return nothing.

The helper declares its local as MetaProperty rather than var. That is already known to work: the security mode property is declared that way today, has its Description set through that type and is added to the same list. The type parameter is PropertyTypes, the type whose members are passed now; it is probably an enum, and it only has to be handed through to the factory. I keep the helper private, since nothing outside this method has a reason to append to a half-built list.

Order is the part I must not disturb, because position in the list is the only order callers get. The Add calls today follow the creation order exactly, so adding each property straight after creating it gives the same sequence. The factory calls also run in the same order with the same arguments. What does shift is that an Add now happens between two factory calls instead of after all of them. The list is local to the method until it is returned, so a caller cannot observe that, and if a factory throws midway the caller gets no list in either arrangement.

A concrete case is TRANSPORTPROFILETYPE. Today it is created as an Integer with the description "Server URL", and its Add is the twelfth of thirteen, so it lands at index 11, after CERTIFICATESTOREPATH and before OPCUA_MESSAGE_SECURITY_MODE. With the helper, the call passes PropertyTypes.Integer, the same name, the same UID and the same "Server URL", and it is still the twelfth property added, so index 11 holds a property with identical values. The case that does differ is a future one: if somebody adds a fourteenth plain property and forgets the Add, the present method still returns thirteen entries, whereas an AddProperty call for it yields fourteen.

That "Server URL" text hardly suits a transport profile type, and it is tempting to correct it while I am here. I leave it alone. Descriptions may be displayed or stored somewhere, and this work is meant to change structure without changing what callers receive. The same goes for URL, whose description is the name constant itself; I keep passing PROPERTY_NAME_URL and keep the short remark that explains it, so it does not look like a slip in the argument list.

Comments need care, since several describe the two-pass layout. The method summary says the properties are added after they have all been created, which stops being true, so it has to describe adding as it goes and say which properties use the helper. It also claims every factory call ends in false, which is already not quite right for the string factory, where 0 and 255 follow. The remark about the fixed last argument belongs on the helper, where it is accurate. The warning about needing both a factory call and an Add goes away together with the block it describes.

This does not make omission impossible in every case. A property that needs special setup is still built by hand and still needs its own Add, as the two existing ones do. What changes is that the Add comes immediately after the setup block, where its absence is easy to spot, and that the common kind has no separate step left to forget. I think that is the right place to stop; reflecting over the public UID fields to check completeness would cost more than the risk justifies.

A test should pin the returned list as a whole: thirteen entries, starting with SUBSCRIBE and REF_OPC_SERVER and ending with TRANSPORTPROFILETYPE and OPCUA_MESSAGE_SECURITY_MODE, each with its expected UID, type and description. It should check separately that the reference property still carries its meta reference ID, because that one bypasses the helper. Calling the method twice and confirming that the two lists are distinct objects would also be worthwhile, since each call builds its own. Such a test needs a usable CYVIVEXEnvironment, and how easily one can be constructed in isolation still has to be checked.

@@ -67,19 +67,17 @@
         public const string NS_SYSTEM_INTERFACE_OPCUA = "System.Interface.OPCUA";
 
         /// <summary>
-        /// Creates each property in turn and sets its Description and any extra settings. It then
-        /// adds the properties to the list in the order they were created, and that list order is
-        /// the only order callers get. Every factory call passes false as its last argument and
-        /// passes the environment through unchanged.
+        /// Creates each property in turn, sets its Description and any extra settings, and adds it
+        /// to the list before the next one is created. That list order is the only order callers
+        /// get. Properties that need nothing beyond a type and a description go through
+        /// AddProperty. The others are built here and added right after their own setup. The
+        /// environment is passed through unchanged.
         /// </summary>
         public static CYVIVEXClassList<MetaProperty> DefineSystemMetaProperties(CYVIVEXEnvironment environment)
         {
             CYVIVEXClassList<MetaProperty> metaProperties = new CYVIVEXClassList<MetaProperty>();
 
-            var localDisplay = SystemDesignMetaProperty.CreateSystemDesignMetaProperty(environment, PropertyTypes.Integer, PROPERTY_NAME_SUBSCRIBE, NS_SYSTEM_INTERFACE_OPCUA, PROPERTY_UID_SUBSCRIBE, false);
-            {
-                localDisplay.Description = "Subscribe interval for value changes";
-            }
+            AddProperty(metaProperties, environment, PropertyTypes.Integer, PROPERTY_NAME_SUBSCRIBE, PROPERTY_UID_SUBSCRIBE, "Subscribe interval for value changes");
 
             // This is the only property of type Reference here, and the only one given an index
             // type and a meta reference ID. Both are set on the object the factory returns, before
@@ -92,19 +90,12 @@
                 // SystemDefinitions_V400.REF_UID_REF_OPC_SERVER.
                 refPLCProp.SetMetaReferenceID(SystemDefinitions_V400.REF_UID_REF_OPC_SERVER);
             }
+            metaProperties.Add(refPLCProp);
 
-            var tagNameProp = SystemDesignMetaProperty.CreateSystemDesignMetaProperty(environment, PropertyTypes.String, PROPERTY_NAME_NODE_ID, NS_SYSTEM_INTERFACE_OPCUA, PROPERTY_UID_NODE_ID, false);
-            tagNameProp.Description = "OPCUA Node ID";
-
-            var refStoreType = SystemDesignMetaProperty.CreateSystemDesignMetaProperty(environment, PropertyTypes.String, PROPERTY_NAME_CERTIFICATESTORETYPE, NS_SYSTEM_INTERFACE_OPCUA, PROPERTY_UID_CERTIFICATESTORETYPE, false);
-            refStoreType.Description = "Certificate Store Type";
-
-            var refCertSubject = SystemDesignMetaProperty.CreateSystemDesignMetaProperty(environment, PropertyTypes.String, PROPERTY_NAME_CERTIFICATESUBJECT, NS_SYSTEM_INTERFACE_OPCUA, PROPERTY_UID_CERTIFICATESUBJECT, false);
-            refCertSubject.Description = "Certificate Subject";
-
-            // Despite the variable name, this defines the UPDATE_INTERVAL integer property.
-            var relativePathProp = SystemDesignMetaProperty.CreateSystemDesignMetaProperty(environment, PropertyTypes.Integer, PROPERTY_NAME_UPDATE_INTERVAL, NS_SYSTEM_INTERFACE_OPCUA, PROPERTY_UID_UPDATE_INTERVAL, false);
-            relativePathProp.Description = "Update Interval";
+            AddProperty(metaProperties, environment, PropertyTypes.String, PROPERTY_NAME_NODE_ID, PROPERTY_UID_NODE_ID, "OPCUA Node ID");
+            AddProperty(metaProperties, environment, PropertyTypes.String, PROPERTY_NAME_CERTIFICATESTORETYPE, PROPERTY_UID_CERTIFICATESTORETYPE, "Certificate Store Type");
+            AddProperty(metaProperties, environment, PropertyTypes.String, PROPERTY_NAME_CERTIFICATESUBJECT, PROPERTY_UID_CERTIFICATESUBJECT, "Certificate Subject");
+            AddProperty(metaProperties, environment, PropertyTypes.Integer, PROPERTY_NAME_UPDATE_INTERVAL, PROPERTY_UID_UPDATE_INTERVAL, "Update Interval");
 
             // Unlike the others, this property goes through the string-specific factory. That
             // factory takes no PropertyTypes argument but two extra numeric arguments, here 0 and
@@ -113,55 +104,31 @@
             {
                 formattingCultureProp.Description = "Formatting Culture";
             }
+            metaProperties.Add(formattingCultureProp);
 
-            var trimLeadingZeroes = SystemDesignMetaProperty.CreateSystemDesignMetaProperty(environment, PropertyTypes.Boolean, PROPERTY_NAME_TRIM_LEADING_ZEROES, NS_SYSTEM_INTERFACE_OPCUA, PROPERTY_UID_TRIM_LEADING_ZEROES, false);
-            {
-                trimLeadingZeroes.Description = "Trim Leading Zeros";
-            }
-
-            var activeProp = SystemDesignMetaProperty.CreateSystemDesignMetaProperty(environment, PropertyTypes.Boolean, PROPERTY_NAME_ACTIVE, NS_SYSTEM_INTERFACE_OPCUA, PROPERTY_UID_ACTIVE, false);
-            {
-                activeProp.Description = "Service is active";
-            }
-
-            var urlProp = SystemDesignMetaProperty.CreateSystemDesignMetaProperty(environment, PropertyTypes.String, PROPERTY_NAME_URL, NS_SYSTEM_INTERFACE_OPCUA, PROPERTY_UID_URL, false);
-            {
-                // The description is the name constant itself, so it reads URL.
-                urlProp.Description = PROPERTY_NAME_URL;
-            }
-
-            var certStorePath = SystemDesignMetaProperty.CreateSystemDesignMetaProperty(environment, PropertyTypes.String, PROPERTY_NAME_CERTIFICATESTOREPATH, NS_SYSTEM_INTERFACE_OPCUA, PROPERTY_UID_CERTIFICATESTOREPATH, false);
-            {
-                certStorePath.Description = "Certificate Store Path";
-            }
-
-            var transportProfile = SystemDesignMetaProperty.CreateSystemDesignMetaProperty(environment, PropertyTypes.Integer, PROPERTY_NAME_TRANSPORTPROFILETYPE, NS_SYSTEM_INTERFACE_OPCUA, PROPERTY_UID_TRANSPORTPROFILETYPE, false);
-            transportProfile.Description = "Server URL";
-
-            // Declared with the MetaProperty type rather than var, and added to the same
-            // MetaProperty list as the rest below.
-            MetaProperty opcuaMessageSecurityModeMP = SystemDesignMetaProperty.CreateSystemDesignMetaProperty(environment, PropertyTypes.Integer, PROPERTY_NAME_OPCUA_MESSAGE_SECURITY_MODE, NS_SYSTEM_INTERFACE_OPCUA, PROPERTY_UID_OPCUA_MESSAGE_SECURITY_MODE, false);
-            {
-                opcuaMessageSecurityModeMP.Description = "OPCUA Message Security Mode";
-            }
-
-            // There is one Add call per property created above. A new property needs both a
-            // factory call and an Add here, or it is built but never returned.
-            metaProperties.Add(localDisplay);
-            metaProperties.Add(refPLCProp);
-            metaProperties.Add(tagNameProp);
-            metaProperties.Add(refStoreType);
-            metaProperties.Add(refCertSubject);
-            metaProperties.Add(relativePathProp);
-            metaProperties.Add(formattingCultureProp);
-            metaProperties.Add(trimLeadingZeroes);
-            metaProperties.Add(activeProp);
-            metaProperties.Add(urlProp);
-            metaProperties.Add(certStorePath);
-            metaProperties.Add(transportProfile);
-            metaProperties.Add(opcuaMessageSecurityModeMP);
+            AddProperty(metaProperties, environment, PropertyTypes.Boolean, PROPERTY_NAME_TRIM_LEADING_ZEROES, PROPERTY_UID_TRIM_LEADING_ZEROES, "Trim Leading Zeros");
+            AddProperty(metaProperties, environment, PropertyTypes.Boolean, PROPERTY_NAME_ACTIVE, PROPERTY_UID_ACTIVE, "Service is active");
+            // The description is the name constant itself, so it reads URL.
+            AddProperty(metaProperties, environment, PropertyTypes.String, PROPERTY_NAME_URL, PROPERTY_UID_URL, PROPERTY_NAME_URL);
+            AddProperty(metaProperties, environment, PropertyTypes.String, PROPERTY_NAME_CERTIFICATESTOREPATH, PROPERTY_UID_CERTIFICATESTOREPATH, "Certificate Store Path");
+            AddProperty(metaProperties, environment, PropertyTypes.Integer, PROPERTY_NAME_TRANSPORTPROFILETYPE, PROPERTY_UID_TRANSPORTPROFILETYPE, "Server URL");
+            AddProperty(metaProperties, environment, PropertyTypes.Integer, PROPERTY_NAME_OPCUA_MESSAGE_SECURITY_MODE, PROPERTY_UID_OPCUA_MESSAGE_SECURITY_MODE, "OPCUA Message Security Mode");
 
             return metaProperties;
         }
+
+        /// <summary>
+        /// Creates one plain property in the shared namespace, sets its description and appends it
+        /// to the list, so that a property defined this way is always returned as well. The
+        /// factory gets false as its last argument for each of them. The name and UID passed here
+        /// must be the two values of one constant pair.
+        /// </summary>
+        private static void AddProperty(CYVIVEXClassList<MetaProperty> metaProperties, CYVIVEXEnvironment environment, PropertyTypes propertyType, string name, Guid uid, string description)
+        {
+            MetaProperty metaProperty = SystemDesignMetaProperty.CreateSystemDesignMetaProperty(environment, propertyType, name, NS_SYSTEM_INTERFACE_OPCUA, uid, false);
+            metaProperty.Description = description;
+
+            metaProperties.Add(metaProperty);
+        }
     }
 }
